The synced position and rotation objects on a player only expose bare x, y and z fields. Code moving data between them and Unity transforms has to copy each component by hand in both directions. They should convert to and from Unity vectors directly.

PlayerPosition and PlayerRotation each hold three float fields tagged for the schema decoder, and nothing else. Any code that wants to place an object from the synced state, or push a transform into an outgoing update, has to copy the components one by one. PlayerController already writes rotation.x, rotation.y and rotation.z from the transform in three separate statements. The reverse direction needs new Vector3(p.x, p.y, p.z) wherever it happens. That is repetitive and makes it easy to pair the wrong axes. UnityEngine is already imported in this file, so Vector3 is available with no new dependency.

I want a pair of plain methods on each class: ToVector3, which returns the three components as a vector, and SetFromVector3, which copies a vector's components into the fields. I am choosing methods over a Vector3 property because GameRoom and WorldRoom log players with JsonConvert.SerializeObject(player). Newtonsoft would pick up a public property, add an extra member to those logs and recurse through Vector3's own properties. Methods are not serialized. I am also avoiding implicit conversion operators, because a silent conversion would hide where synced state flows into scene state. The rotation helpers only copy components. They make no claim about whether the numbers are Euler angles or quaternion parts, since today's caller stores quaternion x, y and z there.

Schema wire indices, field names, types and defaults stay as they are. The methods carry no Type attribute, so the decoder ignores them, just as it ignores the untagged flags on Player. Both sides are float, so nothing is lost in the copy. Before any patch arrives, the fields start at 0f, so ToVector3 returns Vector3.zero. The two classes have identical bodies, so each insertion has to be anchored on its own class declaration.

For example, a PlayerPosition with x = 1, y = 2, z = 3 currently has to be rebuilt by hand. With the new method, ToVector3 returns (1, 2, 3). Calling SetFromVector3(new Vector3(4, 5, 6)) on a PlayerRotation leaves x = 4, y = 5, z = 6. A test should pin down that round trip and the zero default.

@@ -24,6 +24,18 @@
         public float y = 0f;
         [Type(2, "number")]
         public float z = 0f;
+
+        public Vector3 ToVector3()
+        {
+            return new Vector3(x, y, z);
+        }
+
+        public void SetFromVector3(Vector3 value)
+        {
+            x = value.x;
+            y = value.y;
+            z = value.z;
+        }
     }
 
     public class PlayerRotation : Schema
@@ -34,6 +46,18 @@
         public float y = 0f;
         [Type(2, "number")]
         public float z = 0f;
+
+        public Vector3 ToVector3()
+        {
+            return new Vector3(x, y, z);
+        }
+
+        public void SetFromVector3(Vector3 value)
+        {
+            x = value.x;
+            y = value.y;
+            z = value.z;
+        }
     }
 
     [Serializable]
